Every server response currently overwrites the cached clock offset, however long the request took. The offset is only as accurate as half the round trip. So one slow response on a bad connection can replace a good offset with a poor one, and it still counts as a fresh sync. A response timed while the local clock stepped backwards gives a meaningless offset that is stored anyway. Games should be able to set a maximum round trip above which samples are ignored. Samples with a negative round trip should always be ignored. The round trip behind the current offset should be readable, so games can judge its precision. With no limit set, behaviour should stay as it is.

Today `SetOffsetFromRequest` takes the local send time and reads the local receive time. It computes `requestTime` as their difference and then sets `OffsetFromServerMilliseconds` to `response.serverTimestamp - clientSendTime - requestTime / 2`. It assumes the server stamped the response halfway through the round trip. That assumption can be wrong by as much as half the round trip in either direction. So the precision of the stored offset depends entirely on how long that one request took. Nothing checks this. Every call writes the offset, persists it through the setter, and bumps `LastSyncTimestamp`, which is what `IsServerTimeTrustworthy` measures against.

Take a concrete case. Say the send time is 1000 and the receive time is 1600, so `requestTime` is 600. The server stamps 3600800. The new offset is 3600800 - 1000 - 300 = 3599500, and it could be off by up to 300ms. Now suppose a later request on a poor connection takes 12000ms. That sample can be off by up to six seconds, yet it replaces the good one and also counts as a fresh sync. A game that gates timed events on trustworthiness then trusts the worse number.

The negative case is worse. If the local clock is stepped back between send and receive, for example send 5000 and receive 4000, `requestTime` is -1000. The formula adds 500 where it should subtract. Worse, `clientSendTime` and the receive time are on different local timelines, so the stored offset describes neither of them. No real round trip is negative, so I treat that sample as unusable whatever the configuration.

The code itself suggests a few ways to fix this. One is to smooth the offset across several samples. That would need a history, and it would still let bad samples pull the value. Another is to keep only the lowest-latency sample ever seen. That breaks down when the server clock or the device clock genuinely drifts, because a fresh but slightly slower sample would never be accepted. A configurable ceiling is simpler and matches how the file already handles policy. The trustworthy window is a static field set through `SetTrustworthyWindow`, which takes a long, or `SetTrustWorthyWindow`, which takes a `TimeSpan`, and the config loader probably feeds it from remote settings. I mirror that with a `maxRoundTripMs` field and two `SetMaxRoundTrip` overloads. A value of 0 or less means no limit. The field defaults to 0, so a game that never calls the setter gets today's behaviour apart from the negative-round-trip guard.

When a sample is rejected, I return before touching the offset or `LastSyncTimestamp`. Not bumping the sync time matters. If a slow sample still counted as a sync, `IsServerTimeTrustworthy` would report trust based on a measurement we just decided was too imprecise to use. Leaving the timestamp alone lets the trust window run out, and the game's existing grace-period handling takes over. That is the situation the window was designed for. I log the rejection with `Debug.LogWarning`, using the same `Debug` the file already uses for the cache-load error, and I include the measured round trip and the limit so the reason is clear in logs.

To let games judge precision, I record the accepted round trip in `lastRoundTripMs` and expose it read-only as `LastRoundTripMilliseconds`. It starts at -1. The offset loaded from PlayerPrefs on first access has no round trip attached, and I do not want to invent one or change the stored format, so -1 honestly means no accepted sample this session. The offset and sync keys stay as they are, and nothing new is persisted.

Two comments need adjusting so they stay true. The summary on `IsServerTimeTrustworthy` says "synced with the server recently". That should now say that only accepted samples count. The summary on `SetOffsetFromRequest` should mention that samples can be discarded.

Callers keep working unchanged. `MKNet` still passes its send timestamp and the response. Date utilities still read `GetServerUTCNow`. The request test that adds an hour to the server timestamp expects the offset within about two seconds of that hour and trust within a 60-second window. With no limit set and a positive round trip, the sample is accepted exactly as before.

The test helper that resets `MKNetTime` statics through reflection probably needs the two new fields added. Otherwise a test that sets a limit would leak it into later tests. New tests should cover four things. With a limit below the probe's round trip, the offset and the trust state stay unchanged. With a generous limit, the sample is accepted and `LastRoundTripMilliseconds` is non-negative and no greater than the limit. Before any accepted sample, the property reads -1. A zero limit behaves like no limit.

One edge case remains. A limit set in a `TimeSpan` smaller than a millisecond truncates to 0, which means no limit. That is acceptable, since sub-millisecond round trips are not a realistic bound for a network request.

@@ -10,6 +10,8 @@
         private static long offsetFromServerMilliseconds = 0;
         private static bool needsCacheLoad = true;
         private static long trustworthyWindowMs = 0;
+        private static long maxRoundTripMs = 0;
+        private static long lastRoundTripMs = -1;
 
         private const string OFFSET_PREFS_KEY = "MKNet_Time_Delta_MS";
         private const string LAST_SYNC_PREFS_KEY = "MKNet_Time_LastSync";
@@ -54,6 +56,12 @@
             }
         }
 
+        /// <summary>
+        /// Round trip (ms) of the request that produced the current offset, or -1 if no sample has been accepted
+        /// this session. Half of this value bounds how far the offset can be from the true server offset.
+        /// </summary>
+        public static long LastRoundTripMilliseconds => lastRoundTripMs;
+
         // Primary — UTC
         public static long GetServerUTCNowTimestamp() => GetLocalUTCNowTimestamp() + OffsetFromServerMilliseconds;
         public static DateTime GetServerUTCNow() => ConvertToDateTime(GetServerUTCNowTimestamp());
@@ -66,6 +74,7 @@
 
         /// <summary>
         /// Trustworthy = we have synced with the server recently enough TrustworthyWindow milliseconds.
+        /// Only samples accepted by SetOffsetFromRequest count as a sync; discarded samples do not refresh trust.
         /// This is a utility function to help keep our clocks close in sync with the backend time. Backend time is truth.
         /// This can prevent some local clock issues, such as players becoming invincible).
         /// TrustworthyWindow is a separate argument for assist with managing grace periods and cheating (and how to
@@ -92,7 +101,23 @@
         }
 
         /// <summary>
+        /// Responses whose round trip exceeds this many milliseconds are not used to update the server offset,
+        /// since their offset could be off by up to half the round trip. 0 or less accepts every response.
+        /// </summary>
+        public static void SetMaxRoundTrip(long milliseconds)
+        {
+            maxRoundTripMs = milliseconds;
+        }
+
+        public static void SetMaxRoundTrip(TimeSpan timespan)
+        {
+            maxRoundTripMs = (long)timespan.TotalMilliseconds;
+        }
+
+        /// <summary>
         /// Called manually from MKNet to determine the relative shift from the server time.
+        /// Samples with a negative round trip (local clock moved backwards) or a round trip above the configured
+        /// maximum are discarded and leave both the offset and the last sync time unchanged.
         /// </summary>
         /// <param name="clientSendTime">Millisecond timestamp of when we sent the request.</param>
         /// <param name="response">Response containing the server timestamp.</param>
@@ -101,6 +126,19 @@
             var clientReceiveTime = GetLocalUTCNowTimestamp();
             var requestTime = clientReceiveTime - clientSendTime;
 
+            if (requestTime < 0)
+            {
+                Debug.LogWarning($"Ignoring server time sample: local clock moved backwards during the request ({requestTime}ms).");
+                return;
+            }
+
+            if (maxRoundTripMs > 0 && requestTime > maxRoundTripMs)
+            {
+                Debug.LogWarning($"Ignoring server time sample: round trip {requestTime}ms exceeds limit of {maxRoundTripMs}ms.");
+                return;
+            }
+
+            lastRoundTripMs = requestTime;
             OffsetFromServerMilliseconds = response.serverTimestamp - clientSendTime - requestTime / 2;
             LastSyncTimestamp = GetServerUTCNowTimestamp();
         }
